A canvas shown on the control board as progress has no way to say how far the work has come. It always paints its whole area in the bar color, so a job that has just begun looks the same as one that is finished. Let a canvas carry a completed share between nothing and everything, and let the standard drawing show it as a bar growing from the left, with a separate color for the remaining part. Out-of-range or undefined shares must not break drawing. Canvases that never state a share must look exactly as they do today.

The class is called ControlBoardProgress and holds a field named m_progressBarColor, yet nothing in its state describes progress. Draw makes one FillRectangle call with that color over the full bounds and then hands over to DrawBorders. The drawing depends on the bounds, the border and two colors, so a subclass that knows it is a quarter done has nowhere to put that fact, short of replacing Draw altogether.

The missing piece is therefore a value, and after that a way to paint it. I want the value on the base class because the board takes its canvases as ControlBoardProgress through ShowProgress. Whoever holds such a reference can then update the share without knowing the concrete subclass. That argues for a public property, while the color of the unfinished part can stay a protected field beside the existing color fields, set by the subclass in the same manner.

The starting value matters most for compatibility. Zero is the natural default for a progress figure, but here it would blank every canvas that never heard of the feature, including the board's own background canvas, which derives from this class. I start at 1 instead. A complete canvas takes the same path as now: one fill with the bar color over the unmodified bounds, followed by the borders. The track color starts out transparent, like the other colors, and is not used at all when the share is complete.

Incoming values need taming at the point where they are stored, so that the drawing code can rely on a number from 0 to 1. Callers probably compute the share by division, and rounding or a late recount can push it slightly past the end. Clamping handles that, and infinities too. NaN is different, because Math.Min and Math.Max pass it through, and a NaN width would then reach the graphics calls. An empty job that divides zero by zero in floating point produces exactly that. I treat it as 0, since an undefined share is no evidence that anything has finished. I use Math.Min and Math.Max rather than Math.Clamp because the latter is absent from older framework targets, and I would have to check which ones this project builds for.

For the painting, the simplest approach is to multiply the bounds width by the share. The trouble is at the left edge, where the border is drawn on top of the fill. With a thick left border the first few percent would sit underneath it and the bar would seem stuck at nothing. So I measure the share across the space between the left and right borders, and add the left thickness to the result. The border argument already reaches Draw, so no new information is needed for this.

I also round the filled length down to a whole unit, which avoids a blurred leading edge and keeps a nearly finished bar from looking finished. Rounding down has a cost at the start, because a small but real share would vanish. I therefore give any share above zero at least one unit inside the border. The user can then tell that work has started, and zero still shows no bar color at all.

An example with bounds at the origin, 202 wide and 30 high, and a border of 1 on every side: today the bar color covers all 202 units whatever the state of the work. With a share of 0.25 the inner width is 200, the filled length is 50, and the bar is 51 wide including the unit under the left border. The track then starts at x = 51 and is 151 wide. With a share of 1 the bar color covers all 202 units in a single fill, as it does at present.

At the small end, a share of 0.001 over the same bounds gives 0.2, which rounds down to 0 and is then raised to 1, so the bar is 2 wide. A share of 0 gives a width of 0, and the track takes the whole 202. A share of 0.999 gives 199 inside the border, hence a bar 200 wide and a track of 2, of which one unit belongs to the right border's thickness. One unit of track stays clear of that border, so the bar is visibly short of the end.

I considered painting the track over the whole bounds first and the bar on top of it. That is shorter, but Eto colors carry alpha, and a translucent bar color would mix with the track beneath it. The bar would then change tint on the last step, when the track disappears. Two rectangles side by side give the bar the same appearance at every share. Both are offset from the bounds' own X and Y, just as the present fill respects wherever the bounds sit.

Narrow bounds need a sane answer too. If the borders take up the whole width, there is no inner space, and a partial share yields no bar. If the one-unit minimum makes the bar as wide as the bounds, the drawing falls back to filling the bounds, so the track never receives a negative width. An empty rectangle ends in the same plain fill as today.

The painting belongs in its own protected method rather than inline in Draw. ControlBoardMessage overrides Draw and calls DrawBorders from there, so it composes its picture out of the base class's pieces. A bar method with the same shape of arguments lets such a subclass opt in with one call. Until it does, setting a share on a canvas with its own Draw probably changes nothing on screen, and I accept that, because altering a message's look is not part of this request. The width calculation is available to subclasses separately, for instance to place a label at the leading edge.

The property does not request a repaint. The canvas keeps no reference to the board in the state I am extending, and the existing color fields behave the same way: they change, and the next Draw picks them up. Code that advances the share will have to invalidate the board as it presumably does for other visual changes. It is still worth checking that no subclass already declares a member called Progress, which would hide the new one.

Two descriptions need to follow the behavior. The header says that Draw fills the whole bounds with the bar color, which holds only for complete work from now on. The summary on UpdateTheme says that the bar color keeps the subclass's value, and the track color deserves the same statement, because that method reads only the border color from the theme. I do not pick a track color from the theme, since I would be guessing at which entry suits it.

Tests should first pin the untouched case: a fresh canvas reports 1 and fills the full bounds once with the bar color. After that come the stored values, where -0.5 becomes 0, 1.5 becomes 1 and NaN becomes 0. The width deserves checks at 0, 0.001, 0.25, 0.999 and 1 over the 202-wide example, plus bounds narrower than their borders. A last check with bounds away from the origin should confirm that bar and track meet without gap or overlap.

@@ -1,9 +1,12 @@
 /*
- * The base canvas for the control board. Fit records the board size. Draw fills the whole bounds
- * with the bar color and then draws the four borders, using the border padding values as pen
+ * The base canvas for the control board. Fit records the board size. Draw fills the finished share
+ * of the bounds with the bar color, from the left, and the rest with the track color. Complete
+ * work, which is the starting state, fills the whole bounds with the bar color. Draw then puts the
+ * four borders on top, using the border padding values as pen
  * widths. The board's mouse calls arrive through explicit ICanvas methods. Each one forwards to a
  * protected virtual no-op, so a subclass overrides only the events it needs.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using RhinoCodeEditor.Themes;
@@ -16,11 +19,34 @@
     protected Color m_borderColor = Colors.Transparent;
     protected Size m_size = Size.Empty;
 
+    // Fills the unfinished part of the bounds. It is not used while the progress is complete.
+    protected Color m_progressTrackColor = Colors.Transparent;
+
+    // Always within 0 and 1. It starts complete, so a canvas that never sets it is fully filled.
+    private double m_progress = 1.0;
+
     /// <summary>
     /// This is a getter-only auto-property, so it stays false unless a subclass overrides it.
     /// </summary>
     public virtual bool HasFrames { get; }
 
+    /// <summary>
+    /// Finished share of the work, from 0 (nothing) to 1 (complete). Values outside that range are
+    /// moved to the nearest end. Setting it does not repaint the board; the next Draw shows it.
+    /// </summary>
+    public double Progress
+    {
+      get => m_progress;
+      set
+      {
+        // Min and Max let NaN through, and an empty job can produce it as 0.0 / 0.0. An undefined
+        // share counts as nothing done.
+        m_progress = double.IsNaN(value)
+          ? 0.0
+          : Math.Max(0.0, Math.Min(1.0, value));
+      }
+    }
+
     public virtual ControlBoardProgressTrayStyle GetTrayStyle(ControlBoardTraySide side)
     {
       return ControlBoardProgressTrayStyle.Default;
@@ -33,13 +59,14 @@
 
     public virtual void Draw(Graphics graphics, RectangleF bounds, Padding padding, Padding border)
     {
-      graphics.FillRectangle(m_progressBarColor, bounds);
+      DrawProgressBar(graphics, bounds, border);
 
       DrawBorders(graphics, bounds, border);
     }
 
     /// <summary>
-    /// Refreshes only the border color. The bar color keeps the value given by the subclass.
+    /// Refreshes only the border color. The bar and track colors keep the values given by the
+    /// subclass.
     /// </summary>
     public virtual void UpdateTheme()
     {
@@ -83,6 +110,53 @@
         ); // right
     }
 
+    /// <summary>
+    /// Draws the bar and the track that lie under the borders. The two are placed side by side, so
+    /// a translucent bar color never mixes with the track color.
+    /// </summary>
+    protected virtual void DrawProgressBar(Graphics graphics, RectangleF bounds, Padding border)
+    {
+      float width = GetProgressWidth(bounds, border);
+
+      if (width >= bounds.Width)
+      {
+        graphics.FillRectangle(m_progressBarColor, bounds);
+        return;
+      }
+
+      if (width > 0)
+      {
+        graphics.FillRectangle(
+          m_progressBarColor,
+          new RectangleF(bounds.X, bounds.Y, width, bounds.Height)
+          ); // bar
+      }
+
+      graphics.FillRectangle(
+        m_progressTrackColor,
+        new RectangleF(bounds.X + width, bounds.Y, bounds.Width - width, bounds.Height)
+        ); // track
+    }
+
+    /// <summary>
+    /// Width of the bar, measured from the left edge of the bounds. The share is taken of the space
+    /// between the left and right borders, so that early progress is not hidden under the border.
+    /// </summary>
+    protected float GetProgressWidth(RectangleF bounds, Padding border)
+    {
+      if (m_progress >= 1.0)
+        return bounds.Width;
+
+      float inner = bounds.Width - border.Left - border.Right;
+      if (m_progress <= 0.0 || inner <= 0)
+        return 0;
+
+      // Rounding down keeps unfinished work from looking complete, and the minimum of one unit
+      // shows that work has started: an inner width of 200 at 0.001 gives 1, not 0.
+      double filled = Math.Max(1.0, Math.Floor(inner * m_progress));
+      return border.Left + (float)filled;
+    }
+
     #region ICanvas methods
     protected virtual void OnMouseEnter(MouseEventArgs e)
     {
